The forwarding object instruction type states its own schema version twice: once as the default for new documents and once when deciding whether an incoming document needs transforming. These must never disagree. State the version once and make the deserialization decision easier to follow, with behaviour unchanged.

The literal "4.1" does two jobs here. It initialises versionField, so a new instance starts out claiming that version, and DeserializeAndTransformFunction compares against it to choose between direct deserialization and the route through the Common type and Transform.To. Nothing ties the two together. If this class were copied as the start of a later schema version and only the field were updated, documents of the new version would fail the comparison and be sent through the transform route, and the compiler would not object.

I want a single private constant that both places read. Comparing against versionField instead is not possible, because the method is static and the field belongs to an instance; it is also settable data, not a statement of what the class supports. The release date next to it stays as it is, since the comparison does not use it. A constant is not an instance member, so it adds nothing to the serialized document, and keeping it private leaves the type's public surface alone.

In the method, filling in a missing version is a plain fallback that fits on one line with the null-coalescing operator. GetVersion is still called only when the caller passes null. I also prefer an early return for the type's own version: that case is finished after one call, while every other version needs two steps, and the conditional expression squeezes both into one statement.

With version "4.1" the present code deserializes the stream directly, and so does the new code. With "3.6" both pass the stream and "3.6" to the Common type and transform the result. With null, both use whatever GetVersion returns, and if that is itself null, both take the transform route. A test should pin down that a new instance reports "4.1", that a document with that version is read directly whether the version is passed in or detected, and that an older version still arrives through the transform.

@@ -41,7 +41,11 @@
 
         WeightUnitType weightUnitField;
 
-        string versionField = "4.1";
+        // The schema version implemented by this class. Used both as the default version of new
+        // documents and to decide whether a document must be transformed when it is deserialized.
+        const string SchemaVersion = "4.1";
+
+        string versionField = SchemaVersion;
 
         System.DateTime versionDateField = new System.DateTime(2025, 2, 5);
 
@@ -277,13 +281,12 @@
 
         internal static ForwardingObjectInstructionType DeserializeAndTransformFunction(Stream stream, string version)
         {
-            if (version == null)
-            {
-                version = GetVersion(stream);
-            }
-            return version == "4.1"
-                ? BaseSerializer<ForwardingObjectInstructionType>.Deserialize(stream)
-                : Transform.To(EvdaNix.Schema.StanForD.StanForD2010.Common.ForwardingObjectInstructionType.Deserialize(stream, version));
+            version = version ?? GetVersion(stream);
+            if (version == SchemaVersion)
+            {
+                return BaseSerializer<ForwardingObjectInstructionType>.Deserialize(stream);
+            }
+            return Transform.To(EvdaNix.Schema.StanForD.StanForD2010.Common.ForwardingObjectInstructionType.Deserialize(stream, version));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
